Creating lots from this page checks nothing before it writes. An empty or non-numeric sequence or quantity crashes the request with an error page. A bad measurement is only caught by SQL Server partway through the run. A quantity of zero quietly creates nothing. Lot numbers that already exist for the product are written again. Generating lots should first check the whole request: block number present, sequence and quantity valid, measurements numeric, and no planned lot number already taken. Any problem should show a clear warning and leave the database untouched.

Today gerachapas goes straight from reading the form to writing rows. The only processing of input is the block detection, which forces sequenciallotes and qtdund to "1" for block products. After that come Convert.ToInt32 on both text boxes, the opening of a connection and transaction, and then the inserts. The method's own summary admits that the fields "must already be filled in" and that values go to SQL as entered. The comment on qtdunds admits that zero or less creates nothing yet still reaches the commit.

That leaves several ways for a run to go wrong. An empty sequenciallotes makes Convert.ToInt32("") throw a FormatException. No handler wraps that call, so the user gets an error page instead of a warning. A measurement such as "3,2x" comes out of the comma swap as "3.2x" and reaches SQL Server as text, and only the conversion there rejects it. By then a key has already been drawn and at least the TLOTEPRD row has been written and must be rolled back. A negative sequence builds odd numbers. With bloco B12 and sequence -1 the lot number is B12.-1, and RGPURO, which drops dots and hyphens, becomes B121. A quantity of 0 on a slab product commits an empty run with no feedback at all.

The largest gap is duplicate numbering. The slab loop builds numbers as bloco.Text, a dot and the padded sequence, and the block branch uses bloco.Text alone. Nothing compares these numbers with the lots already stored. Take bloco B12, sequenciallotes "5" and qtdund "3" when B12.06 already exists for the product. Today the run writes B12.05, a second B12.06 and B12.07. If the database happens to have a unique constraint, the user sees a raw SQL message from the middle of the run instead. Either way the operator learns nothing useful before the write.

I want every one of these caught before any key is drawn or any row is written, and reported as a toastr warning. The work splits naturally into two stages. The form checks need no database, so they run right after the block detection and before the Convert.ToInt32 calls. They return before the connection is even opened. The duplicate check needs the database, so it runs once the transaction exists and the product and company are known. It sits before the thickness lookup and the branch, and on a hit it rolls back, closes and returns, matching how the method already abandons a run.

For the form checks I add a validacampos method that returns the first problem as a message, or null. It runs after the block detection on purpose. For a block, sequenciallotes and qtdund already read "1" there, so the same rules cover both paths without special cases. The rules are these. The block number must not be blank, since otherwise a slab run produces ".05" and a block run an empty NUMLOTE. The sequence must parse as an int and be zero or more. Zero stays allowed because B12.00 is a legitimate result of the padding rule. The quantity must parse and be at least one.

I use int.TryParse without a culture argument. Convert.ToInt32(string) parses with the current culture and integer style, so every text that passes the check also parses in the existing lines. Once the check has passed, those lines can no longer throw, and the qtdunds comment now says so instead of describing the empty commit.

Measurements get a small medidainvalida helper. It treats a filled-in value as valid when, after the same comma-to-dot swap the inserts apply, it parses as a decimal with the invariant culture. An empty value is left alone on purpose. Whether an empty measurement is acceptable depends on the column type behind ZLOTEPRDCOMPL, which the database already decides, and I do not want to refuse runs that work today. The six measurements both paths write are always checked. largbruta and largliq are checked only for a block, because only the block path sends them. The values sent to SQL stay exactly the texts they are today; the check only decides whether the run starts.

For duplicates I add lotesexistentes. It runs one parameterised COUNT(*) against TLOTEPRD, filtered by CODCOLIGADA, IDPRD and NUMLOTE, on the same connection and transaction. It changes only the @numlote value for each planned number and returns how many are already taken. I key on the product as well as the company because a lot number identifies a lot of a given product; the inserts write those same three columns. A single IN query with one parameter per number would save round trips. However, qtdunds is a count typed by hand and normally small, and the per-number loop keeps the query fixed and simple. I leave out NOLOCK, which the thickness query uses, because a check meant to prevent duplicates should not read uncommitted rows.

The check must build exactly the numbers the inserts will build, so the numbering rule now lives in one place, numerolote. It returns bloco.Text for a block, and otherwise bloco.Text, a dot and the sequence padded to two digits. The slab loop calls it with the running sequencial. The block branch calls it with unique set, so it still yields the block text with no suffix. lotesexistentes calls it for sequencial through sequencial + qtdunds - 1, which is the same range the loop walks. If the padding rule ever changes, the check and the rows change together. The loop's comment about padding stays true, and I note that the same rule feeds the duplicate check.

The warnings go through an avisa helper that registers a toastr warning script in the same shape the page already uses, including the swap of single quotes for double quotes. The messages are fixed texts naming the field. The duplicate message reports a count instead of listing the numbers, so no typed text is placed inside the script. They are in unaccented Portuguese, like the rest of the page's wording. I leave the existing catch blocks as they are; folding them into avisa would be a separate tidy-up.

Some cases need care. For a block product the validation sees "1" and "1", checks the two width boxes, and the duplicate lookup runs exactly once, for bloco.Text. When the sequence is 0 the first planned number is B12.00, which matches what the loop writes. A whitespace-only measurement counts as empty and passes as before. A thousands form like "1.234,5" becomes "1.234.5" and is refused, which is correct because SQL Server would have refused it too. The duplicate check draws no key, so a refused run leaves the key sequence from NewKey untouched. As before, a database error inside the thickness lookup or the new count query is not caught here. I accept that, because both are reads and the insert handling is unchanged.

Callers post the form to this page exactly as before. A postback with valid, unused numbers still writes the same rows and commits. What changes is that a postback reusing existing lot numbers, or sending an empty or non-numeric sequence or quantity, now gets a warning and writes nothing. A test that posts the same numbers twice would see this, and that is the intended difference.

Tests should pin down several things. A slab run with sequence 5 and quantity 3 over a stored B12.06 writes no rows and shows the warning. The same run on a fresh block writes B12.05 to B12.07. An empty sequenciallotes gives a warning instead of an exception. A quantity of 0 and a sequence of -1 are refused. A measurement "abc" is refused before any TLOTEPRD row appears. An empty measurement still reaches SQL as today. A block product whose block number already exists as a lot is refused, while a new block number creates exactly one lot named after it.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Web.Configuration;
 using System.Configuration;
+using System.Globalization;
 using Zaltator.classes;
 
 namespace Zaltator
@@ -35,9 +36,13 @@
             GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
         }
         /// <summary>
-        /// Reads every input from the form controls at click time, so the fields must already be
-        /// filled in; values go to SQL as entered, apart from the decimal comma swap, and a
-        /// database error on any insert ends the whole run.
+        /// Reads every input from the form controls at click time and checks them before anything
+        /// is written: the block number must be filled in, the sequence and quantity must be whole
+        /// numbers with at least one lot, every measurement that is filled in must be a number,
+        /// and none of the lot numbers of the run may already exist for the product. A failed
+        /// check shows a toastr warning and writes nothing; past the checks values go to SQL as
+        /// entered, apart from the decimal comma swap, and a database error on any insert ends
+        /// the whole run.
         /// </summary>
         protected void gerachapas(object sender, EventArgs e)
         {
@@ -54,11 +59,19 @@
                 qtdund.Text = "1";
                 unique = true;
             }
+            // Checked before Convert.ToInt32 below, which would otherwise throw on text such as ""
+            // and end the request with an error page instead of a warning; nothing is written yet.
+            string erro = validacampos(unique);
+            if (erro != null)
+            {
+                avisa(erro);
+                return;
+            }
             string user = Session["user"].ToString();
             // Sequence number of the first slab lot, raised by one after each lot that is written.
             int sequencial = Convert.ToInt32(sequenciallotes.Text);
-            // Number of slab lots the loop creates; zero or less creates none, yet the run still
-            // reaches the commit.
+            // Number of slab lots the loop creates; validacampos has already refused anything that
+            // is not a whole number of at least one.
             int qtdunds = Convert.ToInt32(qtdund.Text);
             string produto1 = produto.SelectedValue;
 
@@ -81,6 +94,17 @@
             cmd.Parameters.AddWithValue("@idprd", produto1);
             cmd.Parameters.AddWithValue("@codcoligada", globalcoligada);
 
+            // Every lot number this run would create is looked up among the product's lots in this
+            // company before any key is drawn; a single hit refuses the whole run.
+            int repetidos = lotesexistentes(conn, tr, produto1, sequencial, qtdunds, unique);
+            if (repetidos > 0)
+            {
+                avisa("Ja existe(m) " + repetidos + " lote(s) com os numeros desta geracao para o produto escolhido.");
+                tr.Rollback();
+                conn.Close();
+                return;
+            }
+
 
             if (!unique) //SE NAO FOR  UNIQUE EXECUTA ESSE BLOCO!! USADO PARA CRIAR LOTES QUE NAO SAO DE BLOCO
             {
@@ -99,8 +123,8 @@
 
                     // Lot number is the block text, a dot, and the sequence padded to two digits,
                     // e.g. bloco B12 with sequence 7 gives B12.07; sequence 123 gives B12.123,
-                    // because PadLeft never shortens.
-                    string numlote = bloco.Text + "." + sequencial.ToString().PadLeft(2, '0');
+                    // because PadLeft never shortens. The same rule fed the duplicate check above.
+                    string numlote = numerolote(sequencial, false);
                     // A fresh GUID per lot, stored in the GUID column of ZLOTEPRDCOMPL.
                     string guidlote = Guid.NewGuid().ToString();
 
@@ -202,7 +226,7 @@
                  // sequence suffix.
                  string idlote = d.NewKey("IDLOTEPRD", globalcoligada,"T").ToString() ;
 
-                    string numlote = bloco.Text;
+                    string numlote = numerolote(sequencial, true);
                     string guidlote = Guid.NewGuid().ToString();
 
 
@@ -288,5 +312,80 @@
             tr.Commit();
             conn.Close();
         }//metodo
+
+        /// <summary>
+        /// Lot number for a sequence: the block text alone for a block, otherwise the block text,
+        /// a dot and the sequence padded to two digits, e.g. B12 with 7 gives B12.07.
+        /// </summary>
+        private string numerolote(int sequencial, bool unique)
+        {
+            if (unique) return bloco.Text;
+            return bloco.Text + "." + sequencial.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Counts how many of the lot numbers the run would create already exist in TLOTEPRD for
+        /// the product in the current company; runs inside the caller's transaction.
+        /// </summary>
+        private int lotesexistentes(SqlConnection conn, SqlTransaction tr, string idprd, int sequencial, int qtdunds, bool unique)
+        {
+            SqlCommand cmdexiste = new SqlCommand("SELECT COUNT(*) FROM TLOTEPRD WHERE CODCOLIGADA=@codcoligada AND IDPRD=@idprd AND NUMLOTE=@numlote", conn, tr);
+            cmdexiste.Parameters.AddWithValue("@codcoligada", globalcoligada);
+            cmdexiste.Parameters.AddWithValue("@idprd", idprd);
+            SqlParameter pnumlote = cmdexiste.Parameters.AddWithValue("@numlote", string.Empty);
+            int repetidos = 0;
+            for (int i = 0; i < qtdunds; i++)
+            {
+                pnumlote.Value = numerolote(sequencial + i, unique);
+                if (Convert.ToInt32(cmdexiste.ExecuteScalar()) > 0) repetidos++;
+            }
+            return repetidos;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the form inputs, or null when the run may go on.
+        /// Runs after the block detection, so for a block the sequence and quantity already read 1.
+        /// </summary>
+        private string validacampos(bool unique)
+        {
+            if (string.IsNullOrWhiteSpace(bloco.Text))
+                return "Informe o numero do bloco.";
+            int valor;
+            if (!int.TryParse(sequenciallotes.Text, out valor) || valor < 0)
+                return "Sequencial invalido: informe um numero inteiro a partir de zero.";
+            if (!int.TryParse(qtdund.Text, out valor) || valor < 1)
+                return "Quantidade invalida: informe um numero inteiro a partir de um.";
+            string erro = medidainvalida("comprimento bruto", compbruto.Text)
+                ?? medidainvalida("altura bruta", altbruta.Text)
+                ?? medidainvalida("total bruto", totalbruto.Text)
+                ?? medidainvalida("comprimento liquido", compliq.Text)
+                ?? medidainvalida("altura liquida", altliq.Text)
+                ?? medidainvalida("total liquido", totaliq.Text);
+            // Only the block path writes the width boxes, so only then are they checked.
+            if (erro == null && unique)
+                erro = medidainvalida("largura bruta", largbruta.Text) ?? medidainvalida("largura liquida", largliq.Text);
+            return erro;
+        }
+
+        /// <summary>
+        /// A filled-in measurement must be a number once its comma is turned into a dot, as the
+        /// inserts send it; an empty one is left for the database to accept or refuse as before.
+        /// </summary>
+        private string medidainvalida(string nome, string texto)
+        {
+            decimal numero;
+            if (texto.Trim().Length == 0) return null;
+            if (decimal.TryParse(texto.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out numero)) return null;
+            return "Medida invalida em " + nome + ".";
+        }
+
+        /// <summary>
+        /// Shows a toastr warning in the same form as the insert failures, with single quotes
+        /// swapped for double quotes so the text cannot close the JavaScript string.
+        /// </summary>
+        private void avisa(string mensagem)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('" + mensagem.TrimEnd().Replace("'", "\"") + "').css('width','500px')", true);
+        }
     }
 }
